The main menu has no way to switch off a single entry. Every button always reacts to hover and click, and the up/down axis always steps to the neighbouring index. An entry that should be unavailable, such as one that has nothing to continue, can still be highlighted, selected with the stick and triggered, and triggering it deactivates the whole menu. I want each entry to be able to be marked as unavailable from the inspector or scene setup. An unavailable entry should ignore hover and clicks. Vertical navigation, including the wrap at the ends, should pass over it to the next available entry. Entries stay available by default.

Each MainMenuButton handles its own input. OnMouseEnter asks the parent's controlaselected to highlight this button by name and plays the hover sound. OnMouseUp switches on tipo and then always calls sacaRojo and clears the parent's activo. Update does the axis navigation, and every sibling runs the same test independently. On up, a button selects itself when staticMenu.indexMenu equals its own indexMenu plus one, or when the current index is 1 and it is the button whose index equals the parent's maximo. Down is the mirror image. No part of this knows whether a sibling should be reachable.

The gap is that nothing describes a button as unavailable. Take five buttons with maximo 5, current index 2, and button 3 meant to be unavailable. Pushing down makes button 3 pass the test (2 == 3 - 1), and it calls OnMouseEnter on itself, so it turns red and plays sonidomenu1. If it is then activated, OnMouseUp runs. For an unlisted tipo that does nothing except call sacaRojo and clear the parent's activo, which leaves the menu dead. The only existing workaround is to remove the entry from the scene, but that also shifts maximo and the indices.

I will add a public bool, habilitado, that defaults to true. It has a field initialiser, so the scene setup that only assigns tipo and indexMenu keeps every entry working as today. Nothing that calls OnMouseUp today needs to change.

The hover side is a guard at the top of OnMouseEnter that returns when the entry is disabled. Update reaches the highlight through this same method, so both mouse hover and axis navigation are covered by one check. The doc comment already makes that point, and I extend it to say that a disabled entry is neither highlighted nor plays the sound.

The click side is a guard at the top of OnMouseUp. It returns before the switch and before the deactivation, so a disabled entry plays no sound, opens nothing, and leaves the parent active. controlaselected probably routes its confirm input through OnMouseUp on the selected child, so the same guard covers keyboard or pad confirmation. The comment claiming that the deactivation "runs for every tipo" becomes incomplete, so I narrow it to enabled entries.

Navigation is the harder part. The guard in OnMouseEnter alone is not enough. Down from 2 would still match only button 3, that button would refuse, and the selection would get stuck at 2. Each button has to know which index the move should land on. I considered two options. One is to keep the adjacency test and let a disabled button forward the selection to its neighbour. That spreads the decision across buttons and can chain awkwardly. The other is a helper that, from the current index and a step of -1 or 1, walks the indices until it finds one held by an enabled sibling. Each button then asks whether that result is its own index. I take the second option because the existing test already has exactly that shape: "the target of this move is me".

The helper reads maximo from the parent's controlaselected, the same value the current wrap test reads. It steps one index at a time. It wraps 0 to maximo only when stepping up, and maximo + 1 to 1 only when stepping down. It stops after returning to the start or leaving the range. If no other index qualifies, it returns the start index.

I chose those rules so the all-enabled case gives exactly what the present lines give, including the odd cases. From a current index of 0, down still reaches button 1 and up still reaches nothing. From maximo + 1, up still reaches maximo. With maximo 1, up from 1 wraps back to 1, so the single button reselects itself, as it does now. A negative start going down does not wrap, because the wrap to maximo is tied to the upward step.

A second small helper answers whether an index is held by an enabled sibling. It scans transform.parent.GetComponentsInChildren of MainMenuButton for a matching indexMenu with habilitado set. Two consequences follow. An index that no sibling holds is treated like a disabled one and skipped, where today a gap simply blocks the move. A sibling whose GameObject is inactive is not returned by that call, so it is skipped too. The scene setup numbers buttons i + 1, so gaps should not arise in practice. Skipping them is the consistent reading of "only land on usable entries".

In Update I also move !staticMenu.presed ahead of the helper call, right after the axis check. The order changes nothing logically, since all the terms are side-effect free. It does mean the sibling scan only runs while the stick is pushed past 0.8 and the latch is open, not on every frame. The presed and tiempo latch, the reset when the axis is within ±0.5, and the requirement that the parent's scale is 1 all stay untouched. The inline comments for up and down get rewritten, because "one above it" is no longer the rule. The top-of-file summary gains a sentence about switching entries off.

With maximo 5, button 3 disabled and current index 2, down now gives siguienteHabilitado(2, 1) = 4. Button 4 is the only one whose index matches, so it highlights itself and button 3 is never touched. From 4, up gives 2. With maximo 5, button 5 disabled and current index 1, up used to select button 5. Now the walk goes 0, wraps to 5, finds it disabled, and lands on 4. With everything enabled, the same examples return 3, 3 and 5, as before.

Two things stay as they are, and I note them deliberately. fstart still preselects txt_NewGame by name through ponerRojo, and OnGUI still preselects the song and map containers. If someone disables txt_NewGame, it will show as selected after the title sequence, though clicking it does nothing and the stick moves off it normally. There is also no visual dimming. ponerRojo and sacaRojo own the colours, and I don't want to fight them from here.

A test should pin down the following. With all entries enabled, up and down produce the same targets as before, including the wrap from 1 to maximo and from maximo to 1, and the single-button case. A disabled middle entry is skipped in both directions. A disabled end entry is skipped across the wrap. OnMouseUp on a disabled entry leaves the parent's activo true and plays nothing. Hovering a disabled entry leaves the current highlight in place.

@@ -4,7 +4,8 @@
  * with iTween and queueing camera animations. The main container's z acts as a state flag: at -5
  * the title screen waits for input, and pressAnyKey or OnGUI move it to -10 so their work runs
  * once. Selection state is shared through the parent's controlaselected and the staticMenu
- * statics.
+ * statics. An entry can be switched off, in which case it ignores hover and clicks and the
+ * vertical navigation passes over it.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,12 @@
 	/// </summary>
 	public int indexMenu;
 
+	/// <summary>
+	/// When false the entry ignores hover and clicks, and vertical navigation skips over it to the
+	/// next enabled sibling. Defaults to true so every entry works unless switched off.
+	/// </summary>
+	public bool habilitado = true;
+
 	private GameObject cMain;
 
 	private GameObject cOptions;
@@ -82,10 +89,15 @@
 	private Hashtable ht = new Hashtable();
 
 	/// <summary>
-	/// Update calls this too, so axis navigation and mouse hover share one highlight path.
+	/// Update calls this too, so axis navigation and mouse hover share one highlight path. A
+	/// disabled entry is neither highlighted nor plays the hover sound.
 	/// </summary>
 	private void OnMouseEnter()
 	{
+		if (!this.habilitado)
+		{
+			return;
+		}
 		transform.parent.GetComponent<controlaselected>().ponerRojo(name);
 		// Hovering plays sonidomenu1, while clicks play sonidomenu2.
 		GameObject.Find("CamaraMenu").GetComponent<AudioSource>().PlayOneShot(Resources.Load("sonidos/sonidomenu1") as AudioClip);
@@ -93,6 +105,11 @@
 
 	public void OnMouseUp()
 	{
+		// A disabled entry does nothing, and the parent stays active so the menu keeps taking input.
+		if (!this.habilitado)
+		{
+			return;
+		}
 		switch (this.tipo)
 		{
 		// Brings the confirmation container to z 5 with txt_yes selected, leaving main in place.
@@ -150,7 +167,8 @@
 			Application.Quit();
 			break;
 		}
-		// Runs for every tipo, so releasing any button stops the main menu from taking input.
+		// Runs for every tipo of an enabled entry, so releasing any such button stops the main menu
+		// from taking input.
 		transform.parent.GetComponent<controlaselected>().sacaRojo();
 		transform.parent.GetComponent<controlaselected>().activo = false;
 	}
@@ -230,16 +248,17 @@
 		// tween has finished.
 		if (transform.parent.GetComponent<controlaselected>().activo && transform.parent.localScale.x == 1f)
 		{
-			// Up selects this button when the current index is one above it, wrapping from 1 to
-			// maximo: with maximo 5 and current 1, button 5 selects itself.
-			if (Input.GetAxis("Vertical") >= 0.8f && (staticMenu.indexMenu == this.indexMenu + 1 || (staticMenu.indexMenu == 1 && this.indexMenu == transform.parent.GetComponent<controlaselected>().maximo)) && !staticMenu.presed)
+			// Up selects this button when it is the first enabled one before the current index,
+			// wrapping from 1 to maximo: with maximo 5 and current 1, button 5 selects itself, or
+			// button 4 when button 5 is disabled.
+			if (Input.GetAxis("Vertical") >= 0.8f && !staticMenu.presed && this.siguienteHabilitado(staticMenu.indexMenu, -1) == this.indexMenu)
 			{
 				staticMenu.tiempo = 0f;
 				staticMenu.presed = true;
 				this.OnMouseEnter();
 			}
-			// Down mirrors this; current maximo wraps to button 1.
-			if (Input.GetAxis("Vertical") <= -0.8f && (staticMenu.indexMenu == this.indexMenu - 1 || (staticMenu.indexMenu == transform.parent.GetComponent<controlaselected>().maximo && this.indexMenu == 1)) && !staticMenu.presed)
+			// Down mirrors this; from maximo it wraps to the first enabled button from 1 upwards.
+			if (Input.GetAxis("Vertical") <= -0.8f && !staticMenu.presed && this.siguienteHabilitado(staticMenu.indexMenu, 1) == this.indexMenu)
 			{
 				staticMenu.tiempo = 0f;
 				staticMenu.presed = true;
@@ -253,6 +272,55 @@
 				staticMenu.presed = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Steps from the index desde by paso (-1 for up, 1 for down) and returns the first index held
+	/// by an enabled sibling, wrapping from 1 to maximo going up and from maximo to 1 going down.
+	/// An index that leaves 1 to maximo any other way stops the walk, and desde itself comes back
+	/// when no other index qualifies.
+	/// </summary>
+	private int siguienteHabilitado(int desde, int paso)
+	{
+		int maximo = transform.parent.GetComponent<controlaselected>().maximo;
+		int indice = desde;
+		for (int i = 0; i < maximo; i++)
+		{
+			indice += paso;
+			if (indice == 0 && paso < 0)
+			{
+				indice = maximo;
+			}
+			else if (indice == maximo + 1 && paso > 0)
+			{
+				indice = 1;
+			}
+			if (indice == desde || indice < 1 || indice > maximo)
+			{
+				break;
+			}
+			if (this.indiceHabilitado(indice))
+			{
+				return indice;
+			}
+		}
+		return desde;
+	}
+
+	/// <summary>
+	/// True when an active sibling with the given indexMenu exists and is enabled.
+	/// </summary>
+	private bool indiceHabilitado(int indice)
+	{
+		MainMenuButton[] botones = transform.parent.GetComponentsInChildren<MainMenuButton>();
+		for (int i = 0; i < botones.Length; i++)
+		{
+			if (botones[i].indexMenu == indice && botones[i].habilitado)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void pressAnyKey()
